Custom fields on the tremolo mapping options behave inconsistently. A table given under "depth" or "speed" in CustomFields reaches the chart only while the matching typed option is untouched. As soon as one property of Depth or Speed is set, the whole custom table for that name disappears without a sign, including keys the typed option never wrote. Custom entries for "depth" and "speed" should be combined with the typed ones, key by key, with typed values winning any clash. Using CustomFields must not alter the Depth or Speed objects themselves. Everything else should come out as it does today.

ToHashtable writes the typed children first: Depth goes under "depth" and Speed under "speed", each only if its IsDirty says so. Then it walks CustomFields.Keys and adds a custom entry only if h does not contain that key yet. The comment in that loop says it outright: a custom "depth" or "speed" key is dropped when the matching child was already written.

That rule is sensible for plain values, because the typed option should win. It is too coarse when the custom value is itself a table. The check sees only the outer key, so one typed property inside Depth is enough to discard every custom key meant for depth, even keys that do not clash with anything. CustomFields exists to carry options the typed classes do not offer, so this hits the very case it is for. It is also hard to notice, since the same custom table works until somebody sets a typed property, and then vanishes with no error.

Take a Depth whose own table comes out as min = 0, and a CustomFields entry "depth" holding a table with min = 5 and note = "a". Today h gets "depth" from the child, the loop finds the key taken, and the JSON is {"depth":{"min":0}}. With the new rule the typed min stays 0 and the free key is filled in, so "depth" holds min = 0 and note = "a". If Speed is clean and the custom "speed" table holds max = 2, the result is {"speed":{"max":2}} before and after, because the key is free and the custom value goes in as it is.

The existing principle, that custom keys fill only what is still free, is right; it just stops one level too early. So I keep it and apply it at each level where both sides are tables. A small private method, FillFreeKeys, takes a target table and a custom dictionary, adds entries whose key is free, and goes down a level when the written value is a Hashtable and the custom value is a dictionary. The top-level loop then becomes one call with h and CustomFields. The alternative is to special-case "depth" and "speed" inside the loop, but that states the same rule twice and ties it to two names for no gain. Letting the custom table replace the typed one would be worse, as it would reverse today's precedence.

The main trap is ownership. The table under "depth" is not a private copy: the comment above the two h.Add calls says the parent nests the child's cached Hashtable itself. Adding custom keys straight into it would write them into Depth's cache. Depth has a public setter, so the same object can be assigned to two tremolo options, and the custom keys of one would then turn up in the other. FillFreeKeys therefore copies the written table with new Hashtable(written), fills the copy and puts the copy in the parent's table. The copy is shallow, which is enough, because any deeper table that needs filling gets its own copy on the way down. The custom dictionary is only read.

Mixed shapes need a decision. If the custom "depth" is a number or a string while Depth was written, there is nothing to combine, and it is dropped exactly as today. The same goes for a clash below the first level where either side is not a table. On the custom side I accept IDictionary rather than only Hashtable, so that a Dictionary with string keys works too; both enumerate as DictionaryEntry through that interface, and System.Collections is already imported.

The Count check around the loop can go, since walking an empty table does nothing. A null CustomFields still fails with a NullReferenceException, now from the enumeration instead of from Count. h stays the cached result, and whether it is empty does not change, because combining only happens under a key that is already there.

The owning mapping options put this object's ToHashtable result under "tremolo", so they pick up the combined table with no change on their side. The child types probably have a custom bag of their own, which would be another route for such keys, but that does not excuse dropping the ones given here. The file header and the remark about nesting the child's cache both become incomplete, so they need to be brought in line, and CustomFields deserves a short statement of the rule for callers.

A test should pin the clash case: typed value kept, free custom key present. It should also check that Depth.ToHashtable still lacks the custom key after the parent has been built, that a scalar custom "depth" is ignored when Depth is dirty, and that a custom "speed" table passes through whole when Speed is clean.

@@ -1,8 +1,9 @@
 /*
  * Serializes an option object made of two nested option objects plus CustomFields. Each child is
  * asked IsDirty, and only a child with entries has its own table embedded under "depth" or
- * "speed". Custom keys come last and fill only keys that are still free. The result is cached in
- * h, which ToJSON serializes and IsDirty tests for emptiness.
+ * "speed". Custom keys come last and fill only keys that are still free; where a child and a custom
+ * field both supply a table for the same key, the two are combined by that same rule, so typed
+ * values win. The result is cached in h, which ToJSON serializes and IsDirty tests for emptiness.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -26,6 +27,9 @@
         private ColumnrangeSeriesSonificationDefaultInstrumentOptionsMappingTremoloDepth Depth_DefaultValue { get; set; }
         public ColumnrangeSeriesSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed { get; set; }
         private ColumnrangeSeriesSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
+        // Extra options to send along. A table under "depth" or "speed" adds to what Depth or Speed
+        // writes and never overrides it; any other kind of value there is used only when the
+        // matching child writes nothing.
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -39,24 +43,40 @@
 
             // The child's IsDirty builds and caches the child's own table, and that same Hashtable
             // object is stored here. The parent's table therefore nests the child's cache rather
-            // than a copy.
+            // than a copy, unless FillFreeKeys below has custom keys to put into it and swaps in
+            // a copy first.
             if (Depth.IsDirty(highcharts)) { h.Add("depth", Depth.ToHashtable(highcharts)); }
             if (Speed.IsDirty(highcharts)) { h.Add("speed", Speed.ToHashtable(highcharts)); }
 
-            if (CustomFields.Count > 0)
-            {
-                foreach (var key in CustomFields.Keys)
-                {
-                    // A custom "depth" or "speed" key is dropped when the matching child was
-                    // already written.
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
-                }
-            }
+            FillFreeKeys(h, CustomFields);
 
             return h;
+        }
+
+        // Adds the custom entries whose keys target does not hold yet. A key held by both sides
+        // keeps its written value, except that two tables are combined one level further down.
+        private static void FillFreeKeys(Hashtable target, IDictionary custom)
+        {
+            foreach (DictionaryEntry entry in custom)
+            {
+                if (!target.ContainsKey(entry.Key))
+                {
+                    target.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                var written = target[entry.Key] as Hashtable;
+                var extra = entry.Value as IDictionary;
+                if (written == null || extra == null)
+                {
+                    continue;
+                }
+
+                // The written table may be a child's cache, so the custom keys go into a copy.
+                var filled = new Hashtable(written);
+                FillFreeKeys(filled, extra);
+                target[entry.Key] = filled;
+            }
         }
 
         internal override string ToJSON(Highcharts highcharts)
